The battle prefab setup repeats the same enum-sized array allocation and fill loop for ships, turrets, flights and the plane's faction models, with index casts in each copy. The one real difference, whether slot 0 is filled, is easy to miss among them. State that sizing and filling rule once, and keep every array's length, contents, object names and build order as they are.

Four arrays in the prefab setup follow one pattern: shipPrefabs, turretPrefabs, flightPrefabs and modelsByFaction. Each is allocated with the number of values in its enum, then filled by a for loop that casts the index back to that enum. The enum is therefore named at least twice per array, once in typeof and once in the cast, and nothing ties the two together. Sizing by one enum and casting to another would compile without complaint. The only thing that really varies is the start index, which is 1 for ships, turrets and factions and 0 for flights, and today it sits in the middle of a loop header.

I want one private generic helper that takes the enum as its type parameter, the first index to fill and a function that builds the object for a value. The enum is then named once per array, the start index becomes an argument at the front of the call, and the builders receive a typed value. ShipPrefab already has the right shape, so it can be passed directly. I could keep an int-based builder and leave the casts at the call sites, but that preserves the very mismatch I want to rule out. The price is an Enum.ToObject call per entry, which does not matter for a handful of prefabs. Since the faction models are children of the "Plane" object and not prefabs, the helper's name should speak of objects in general.

The results stay the same. Take an enum with four values and a start of 1: the present loop allocates four slots, leaves slot 0 null and fills 1 to 3, and the helper does exactly that. For flights, index 0 is built today under the name "Flight" + (FlightClassType)0; with the helper the builder gets that same value as type, and "Flight" + type gives the same string. The order also holds, with ships before turrets before flights, each in ascending index. The turret builder keeps its choice between torpedo, depthCharge and shell untouched.

There is one small difference in timing. At present the empty array is assigned to its field first and filled in place, whereas now the field receives the array once it is complete. That would matter only if something read the field while its own entries were being built, and the builders at these places do not. Both approaches also assume enum values that run from 0 without gaps, so I will write that down on the helper. The fleet setup scene calls ShipPrefab with its own cast index, and that call keeps working because the method itself does not change.

A test should pin the length of each array against its enum, null at index 0 for ships, turrets and faction models, and a non-null entry at index 0 for flights. It should also check a few names, such as the flight at FlightClassType.Bomber being built as "FlightBomber", and that a TorpedoTube turret still carries the torpedo shell.

@@ -224,18 +224,14 @@
         shipCreatorPrefab = PlayerLoop.Prefab("ShipCreator", go =>
         {
             ShipCreator creator = go.AddComponent<ShipCreator>();
-            creator.shipPrefabs = new GameObject[Enum.GetValues(typeof(ShipClassType)).Length];
             // Starts at 1, so shipPrefabs[0] stays null for the enum's first value.
-            for (int i = 1; i < creator.shipPrefabs.Length; i++)
-                creator.shipPrefabs[i] = ShipPrefab((ShipClassType)i);
-            creator.turretPrefabs = new GameObject[Enum.GetValues(typeof(TurretClassType)).Length];
-            for (int i = 1; i < creator.turretPrefabs.Length; i++)
+            creator.shipPrefabs = ObjectsByType<ShipClassType>(1, ShipPrefab);
+            creator.turretPrefabs = ObjectsByType<TurretClassType>(1, type =>
             {
-                TurretClassType type = (TurretClassType)i;
                 // Both torpedo turret types fire the torpedo prefab and the DepthCharges type
                 // fires depth charges. Every other turret type fires the plain shell.
                 GameObject shellPrefab = type == TurretClassType.Torpedo || type == TurretClassType.TorpedoTube ? torpedo : type == TurretClassType.DepthCharges ? depthCharge : shell;
-                creator.turretPrefabs[i] = PlayerLoop.Prefab("Turret" + type, turret =>
+                return PlayerLoop.Prefab("Turret" + type, turret =>
                 {
                     TurretManager manager = turret.AddComponent<TurretManager>();
                     manager.myComponentStats = new ComponentStats { componentType = ComponentTypes.Turret };
@@ -243,18 +239,17 @@
                     manager.muzzleFlashPrefab = muzzleFlash;
                     manager.damageSmokePrefab = smokePrefab;
                 });
-            }
-            creator.flightPrefabs = new GameObject[Enum.GetValues(typeof(FlightClassType)).Length];
-            // Unlike ships and turrets, this loop starts at 0, so every FlightClassType value,
+            });
+            // Unlike ships and turrets, flights start at 0, so every FlightClassType value,
             // Bomber included, gets a flight prefab.
-            for (int i = 0; i < creator.flightPrefabs.Length; i++)
-                creator.flightPrefabs[i] = PlayerLoop.Prefab("Flight" + (FlightClassType)i, flight =>
+            creator.flightPrefabs = ObjectsByType<FlightClassType>(0, type =>
+                PlayerLoop.Prefab("Flight" + type, flight =>
                 {
                     FlightManager manager = flight.AddComponent<FlightManager>();
                     manager.myComponentStats = new ComponentStats { componentType = ComponentTypes.Flight };
                     manager.planeModels = Child(flight, "PlaneModels");
                     manager.damageSmokePrefab = smokePrefab;
-                });
+                }));
             // The wake and AA gun particle systems start with emission turned off.
             creator.shipWakePrefab = PlayerLoop.Prefab("Wake", wake => wake.AddComponent<ParticleSystem>().enableEmission = false);
             creator.aaGunPrefab = PlayerLoop.Prefab("AAGun", gun => gun.AddComponent<ParticleSystem>().enableEmission = false);
@@ -295,11 +290,9 @@
             // showing.
             GameObject model = Child(go, "Plane");
             AircraftModelManager models = go.AddComponent<AircraftModelManager>();
-            models.modelsByFaction = new GameObject[Enum.GetValues(typeof(FactionType)).Length];
             // Starts at 1, leaving modelsByFaction[0] empty. The other models are children of
             // "Plane" named by their faction.
-            for (int i = 1; i < models.modelsByFaction.Length; i++)
-                models.modelsByFaction[i] = Child(model, ((FactionType)i).ToString());
+            models.modelsByFaction = ObjectsByType<FactionType>(1, faction => Child(model, faction.ToString()));
         });
         // The planes' paths, points in the plane's space (heading +z, the flight's height at 0): a
         // level pass over the target as far as the flight goes (800), and one shot down into the sea.
@@ -313,6 +306,18 @@
             go.AddComponent<ReconManager>();
         });
         objectHUDPrefab = ObjectHUDPrefab();
+    }
+
+    /// <summary>
+    /// Builds one object per value of the enum T, in order and indexed by the value. The values
+    /// must run from 0 without gaps. Entries below first stay null.
+    /// </summary>
+    private static GameObject[] ObjectsByType<T>(int first, Func<T, GameObject> build)
+    {
+        GameObject[] objects = new GameObject[Enum.GetValues(typeof(T)).Length];
+        for (int i = first; i < objects.Length; i++)
+            objects[i] = build((T)Enum.ToObject(typeof(T), i));
+        return objects;
     }
 
     /// <summary>
